When a module call fails in the accounting tests, the test output often hides why. The results of listing responsibility centres and of listing saved distributions are parsed without checking that the call succeeded, so an error text from the module surfaces as a JSON parsing error or a null error. Saving the balance sheet settings is checked, but the module's message is dropped. Every module call in these tests should be checked for success, and a failure should say which call it was and what the module answered. All existing expectations must stay as strict as they are.

Every module call in these tests answers with a result that carries a success flag, Basarili, and a text, Sonuc. On success the text of the listing calls is JSON. On failure it is most likely the error message, since the existing assertions already pass Sonuc as the user message. The tests do not treat that pair consistently, and the gaps are exactly where a broken query or a schema mismatch would be hardest to diagnose.

GetAllDistributions, DagitimKaydet and Yenile are checked with Assert.True on the flag, with Sonuc as the message. GetAllResponsibilityCenters and DagitimListele are not: their Sonuc goes straight into JsonConvert.DeserializeObject and the flag is never read. Kaydet on the balance sheet sits in between, because its flag is asserted but no message is given, so a failure there only says that true was expected and false was found.

Take DagitimListele failing with a Sonuc such as "Invalid object name 'X'". Today the deserializer meets the letter I and throws a JsonReaderException about parsing an Infinity value, and the SQL message never reaches the output. With the flag checked first, the test stops with "DagitimListele failed: Invalid object name 'X'", which names both the step and the cause.

The second example is an empty text. If GetAllResponsibilityCenters answers with an empty Sonuc, DeserializeObject returns null, and the Select on merkezler then throws an ArgumentNullException that points at LINQ rather than at the module. Under the new lines, an unsuccessful call with an empty text reads "GetAllResponsibilityCenters failed: (no message)", and a successful one reads "GetAllResponsibilityCenters succeeded but returned an empty answer". Those are two different faults in the module and deserve two different sentences.

The unread flag also leaves a real hole in what is tested. If DagitimListele reported failure while still putting the right rows into Sonuc, the present test would pass. Reading the flag closes that, so the tests become slightly stricter. I expect both listing calls to set the flag on success as GetAllDistributions does, but that is an inference, and a first run has to confirm it.

The smallest fix would be to add an Assert.True before each unchecked parse, copying the pattern that already stands next to it. That covers the flag, but the message still does not say which call failed, and it leaves malformed or empty answers to the deserializer. It would also repeat the same two steps at four listing calls. I prefer two small private helpers: BasariliOlmali for calls that only save, and BasariliListe for calls whose answer is a list, which uses the first one and then parses.

The helpers take the flag and the text as separate arguments instead of the result object. These tests only ever hold that object in a var, so its type name does not appear at the calls, and passing a bool and a string avoids tying the helpers to it. The cost is that each listing needs a local for its result so that the module is called only once. That matters, because evaluating the call twice could pair the flag of one query with the text of another. For Kaydet I read Sonuc as well, on the assumption that it returns the same kind of result as the other calls; the compiler settles that.

Inside BasariliListe the order matters. The success check comes first, so a module error is never mistaken for bad JSON. Then comes the empty text, then the parse. A JsonException is rethrown as an InvalidOperationException that names the step and the element type and quotes the answer, with the original as the inner exception so the position in the text is not lost. I avoid building an xunit exception by hand, since which of its constructors are public depends on the library version. The literal null parses without an exception, so it gets its own assertion.

None of the expected values move. The keys still have to come back as "D1 Alan" and "D2 Personel", the centres as "SM1 G1" and "SM2 " with the trailing space, and the saved distribution still goes through Assert.Single. The settings sent to Kaydet stay A with 102 and B with 600; I only put them on separate lines so that the result can have a name. The calls that already showed Sonuc keep showing it, now with the step in front.

I do not add a test for the helpers themselves. They are private to this class, and forcing a failure would mean guessing how a module reacts to a broken database, which nothing here establishes. What the tests should pin down is that all six module calls report success, and that each list is really a list before its contents are compared. A quick manual check is to misspell a seeded table name in a listing query and read the output.

@@ -40,11 +40,11 @@
             var mdl = new mdl_341(new Oturum { connectionstring = server.ConnectionString, session = session }, session);
 
             var anahtarlar = mdl.GetAllDistributions();
-            Assert.True(anahtarlar.Basarili, anahtarlar.Sonuc);
-            var liste = JsonConvert.DeserializeObject<List<mdl_341.DistributionKey>>(anahtarlar.Sonuc);
+            var liste = BasariliListe<mdl_341.DistributionKey>("GetAllDistributions", anahtarlar.Basarili, anahtarlar.Sonuc);
             Assert.Equal(new[] { "D1 Alan", "D2 Personel" }, liste.Select(x => x.Code + " " + x.Name));
 
-            var merkezler = JsonConvert.DeserializeObject<List<mdl_341.ResponsibilityCenter>>(mdl.GetAllResponsibilityCenters().Sonuc);
+            var merkezSonuc = mdl.GetAllResponsibilityCenters();
+            var merkezler = BasariliListe<mdl_341.ResponsibilityCenter>("GetAllResponsibilityCenters", merkezSonuc.Basarili, merkezSonuc.Sonuc);
             // SM2 is still listed without a group. Its code shows as empty, because the
             // concatenation turns a null into nothing.
             Assert.Equal(new[] { "SM1 G1", "SM2 " }, merkezler.Select(x => x.ResponsibilityCenterCode + " " + x.SpecialGroupCode));
@@ -56,8 +56,9 @@
                 SelectedYear = 2026, SelectedMonth = 11,
                 DistributionResponsibilities = new List<mdl_341.DistributionResponsibility> { new mdl_341.DistributionResponsibility { DistributionKeyId = liste[0].Id, ResponsibilityCenterCode = "SM1", Value = 40 } }
             });
-            Assert.True(kayit.Basarili, kayit.Sonuc);
-            var dagitim = Assert.Single(JsonConvert.DeserializeObject<List<mdl_341.DistributionResponsibility>>(mdl.DagitimListele(2026, 11).Sonuc));
+            BasariliOlmali("DagitimKaydet", kayit.Basarili, kayit.Sonuc);
+            var dagitimSonuc = mdl.DagitimListele(2026, 11);
+            var dagitim = Assert.Single(BasariliListe<mdl_341.DistributionResponsibility>("DagitimListele", dagitimSonuc.Basarili, dagitimSonuc.Sonuc));
             Assert.Equal(new object[] { "Alan", "SM1", 40m }, new object[] { dagitim.DistributionKeyName, dagitim.ResponsibilityCenterCode, dagitim.Value });
         }
 
@@ -67,8 +68,12 @@
         {
             var session = new SessionUser { localdencalis = true, userid = 1, erp = new ErpBilgileri { erpdbname = "ERP" } };
             var mdl = new ZallaNix.MuhasebeYonetimi.Raporlar.mdl_103_bilanco(new Oturum { connectionstring = server.ConnectionString, session = session }, session);
-            Assert.True(mdl.Kaydet(new List<ZallaNix.MuhasebeYonetimi.Raporlar.mdl_103_bilanco.Ayarlar> { new ZallaNix.MuhasebeYonetimi.Raporlar.mdl_103_bilanco.Ayarlar { grup = "A", hesapkodu = "102" },
-                new ZallaNix.MuhasebeYonetimi.Raporlar.mdl_103_bilanco.Ayarlar { grup = "B", hesapkodu = "600" } }).Basarili);
+            var ayarKaydi = mdl.Kaydet(new List<ZallaNix.MuhasebeYonetimi.Raporlar.mdl_103_bilanco.Ayarlar>
+            {
+                new ZallaNix.MuhasebeYonetimi.Raporlar.mdl_103_bilanco.Ayarlar { grup = "A", hesapkodu = "102" },
+                new ZallaNix.MuhasebeYonetimi.Raporlar.mdl_103_bilanco.Ayarlar { grup = "B", hesapkodu = "600" }
+            });
+            BasariliOlmali("Kaydet", ayarKaydi.Basarili, ayarKaydi.Sonuc);
             using (var conn = new SqlConnection(server.ConnectionStringTo("ERP")))
             {
                 conn.Open();
@@ -79,11 +84,38 @@
             }
 
             var sonuc = mdl.Yenile(new ZallaNix.MuhasebeYonetimi.Raporlar.mdl_103_bilanco.BilancoVeri { yil = 2024 });
-            Assert.True(sonuc.Basarili, sonuc.Sonuc);
-            var satirlar = JsonConvert.DeserializeObject<List<ZallaNix.MuhasebeYonetimi.Raporlar.mdl_103_bilanco.Veri>>(sonuc.Sonuc);
+            var satirlar = BasariliListe<ZallaNix.MuhasebeYonetimi.Raporlar.mdl_103_bilanco.Veri>("Yenile", sonuc.Basarili, sonuc.Sonuc);
             // 102 shows 500 only if the last day counts. 600's alacak1 of 1500 adds both credits,
             // 1000 + 500, and would be 1000 without the last day.
             Assert.Equal(new[] { "102 500 0 500", "600 0 1500 1500" }, satirlar.Select(x => x.hesapkodu + " " + (int)x.borc1 + " " + (int)x.alacak1 + " " + (int)(x.borc2 + x.alacak2)));
+        }
+
+        // Fails with the name of the module call and the module's own message, so that the cause
+        // is in the test output.
+        static void BasariliOlmali(string adim, bool basarili, string sonuc)
+        {
+            Assert.True(basarili, adim + " failed: " + (string.IsNullOrEmpty(sonuc) ? "(no message)" : sonuc));
+        }
+
+        // Reads the list a module call answered with. Success is checked before parsing, because a
+        // failed call may carry an error text instead of JSON.
+        static List<T> BasariliListe<T>(string adim, bool basarili, string sonuc)
+        {
+            BasariliOlmali(adim, basarili, sonuc);
+            Assert.False(string.IsNullOrEmpty(sonuc), adim + " succeeded but returned an empty answer");
+
+            List<T> liste;
+            try
+            {
+                liste = JsonConvert.DeserializeObject<List<T>>(sonuc);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(adim + " succeeded but its answer is not a list of " + typeof(T).Name + ": " + sonuc, ex);
+            }
+            // The JSON literal null parses without an exception.
+            Assert.True(liste != null, adim + " succeeded but answered null instead of a list of " + typeof(T).Name);
+            return liste;
         }
 
         public void Dispose()
